The now-playing page asks the media center which player is active only once, when the page is opened. If nothing is playing at that moment, the page stays blank even after music or a video starts. If playback stops, the old item and played time stay on screen. If playback switches between the video and audio players, the page keeps following the old player. While the page is open, it should notice such changes within a few seconds: follow the new player, and clear the panes when nothing is playing.

Today the active player and playlist are chosen in exactly one place. `OnNavigatedTo` calls `GetActivePlayers` once, and `GetActivePlayersCallback` assigns `_activePlayer` and `_activePlaylist` from the video or audio flags and then starts the one-second timer. From then on the tick handler only polls the player it was given. It never asks again which player is active. Nothing clears `_activePlayer` except leaving the page.

That causes three visible faults. First, if the page opens with nothing playing, both fields stay null, every tick does nothing, and the page stays empty for as long as it is open. Second, if playback stops, the page keeps asking the old player for played time and items, and the last values stay in the panes. Third, if video ends and audio starts, the page still follows the video player. The comment in the callback even notes that the timer "still runs but its ticks do nothing" when neither player is active. That is exactly the gap.

The timer already runs every second for the lifetime of the visit, so the cheapest fix is to reuse it. I count ticks in a static `_ticksSinceActivePlayersRefresh` and, every `ActivePlayersRefreshTicks` (5) ticks, issue the same `GetActivePlayers` call with the same callback. I considered querying on every tick, but that would add a third request per second on top of played time and items for little gain. I also considered only re-querying while `_activePlayer` is null, but that would miss stops and player switches, which are two of the three faults. The counter is reset on arrival so the first refresh comes five ticks after the timer starts.

Because the callback now runs repeatedly, it has to do more than the first-time setup. It now works out the new player and playlist into locals, keeping the existing rule that audio wins when both report active. Both locals are null when neither is active. All state changes then happen inside the `Dispatcher.BeginInvoke` block, on the UI thread, where the tick handler and the item callback also read these fields. Today the fields are written on whatever thread delivers the reply. Moving the writes is what makes it safe to reset `_currentPlaylistItem` from this callback.

When the new player differs by reference from the current one, `_currentPlaylistItem` is set to null. That way the now-playing pane rebinds on the next item reply even if the new item happens to share a label with the old one. When the new player is null, the pane's `DataContext`, the playlist `ItemsSource` and `TextBlockPlayedTime` are also cleared, so a stopped player no longer leaves stale text behind. The comparison relies on `CurrentXbmc.XboxMediaCenter.VideoPlayer` and `AudioPlayer` probably returning the same instance each time. If they returned fresh objects, the only cost would be an extra rebind every five seconds, not wrong data. Starting the timer is now guarded by `IsEnabled`, so later replies do not restart it.

Leaving the page needs care, because a refresh reply can now arrive after `OnNavigatedFrom`. Today a late first reply would set `_activePlayer` again and start the timer again after the page was left. With repeated queries that becomes much more likely. A static `_isPageActive` is set on arrival and cleared in `OnNavigatedFrom`, and the dispatched block returns early when it is false. A late reply therefore neither rebinds the players nor restarts the timer. The `_activePlayer` summary and the callback comment both change to describe the new clearing and the timer that keeps running on purpose.

Example one: the page opens while nothing plays, and audio starts two seconds later. Under the present lines the ticks do nothing forever. Under the new lines, the fifth tick queries again. The reply sets `_activePlayer` to the audio player, and the next tick requests played time and items, so the pane fills within about five or six seconds. Example two: a video is showing and the user stops it on the media center. Today the old label and time stay. With the change, the next refresh finds neither flag set, so `_activePlayer` becomes null and the three visual elements are cleared. The toolbar handlers then do nothing, because they already check `_activePlayer` for null.

Some edge cases remain. A played-time or items reply already in flight when the players change can still land after the clear or switch. More than one such reply per request type can be in flight, since ticks do not wait for replies, and after a clear to no player nothing repaints the panes until a later refresh finds a player. If the query fails and `activePlayers` is null, the callback does nothing, as before, so a single failed refresh does not wipe the panes. The navigation entry from the home page is unchanged, since the page address and its public surface stay the same.

A test should pin down four things. First, a null player on entry is replaced once a refresh reports audio. Second, a switch from video to audio resets `_currentPlaylistItem`, so the pane rebinds. Third, a report of no active player clears the three elements and nulls both fields. Fourth, a reply that arrives after `OnNavigatedFrom` leaves the timer stopped and `_activePlayer` null.

@@ -19,10 +19,24 @@
         
         /// <summary>
         /// Static, so it outlives the page. It is set together with _activePlaylist and cleared on
-        /// leaving, which makes ticks and toolbar buttons do nothing until the players are fetched
-        /// again.
+        /// leaving or when a refresh finds no active player, which makes ticks and toolbar buttons
+        /// do nothing until a later refresh finds one.
         /// </summary>
         private static XBMCJsonRpcAsync.Player.MediaPlayer _activePlayer;
+
+        /// <summary>
+        /// Number of timer ticks between two active-player queries while the page is shown, so
+        /// playback that starts, stops or switches player is picked up without leaving the page.
+        /// </summary>
+        private const int ActivePlayersRefreshTicks = 5;
+
+        private static int _ticksSinceActivePlayersRefresh;
+
+        /// <summary>
+        /// True between arrival and leaving. Active-player replies that land after leaving are
+        /// ignored so they neither rebind the players nor restart the timer.
+        /// </summary>
+        private static bool _isPageActive;
 
         /// <summary>
         /// This timer is shared by every page instance. The tick handler is added on arrival and
@@ -49,6 +63,9 @@
 
             //Set the view to light or dark mode if it is
             ApplicationLifeCycleUtils.OnNavigatedTo();
+
+            _isPageActive = true;
+            _ticksSinceActivePlayersRefresh = 0;
 
             //Get Active Players
             CurrentXbmc.XboxMediaCenter.Player.GetActivePlayers(GetActivePlayersCallback);
@@ -62,6 +79,7 @@
             base.OnNavigatedFrom(e);
 
             //Stop Timer
+            _isPageActive = false;
             GetNowPlayingTimer.Stop();
             // Cleared so the next visit rebinds the now-playing pane on its first item reply, even
             // if the label has not changed.
@@ -77,6 +95,15 @@
         
         private void GetNowPlayingTimerTick(object sender, EventArgs e)
         {
+            // Ask again which player is active every few ticks, so a player that starts, stops or
+            // changes while the page is open is picked up.
+            _ticksSinceActivePlayersRefresh++;
+            if (_ticksSinceActivePlayersRefresh >= ActivePlayersRefreshTicks)
+            {
+                _ticksSinceActivePlayersRefresh = 0;
+                CurrentXbmc.XboxMediaCenter.Player.GetActivePlayers(GetActivePlayersCallback);
+            }
+
             // Player and playlist are always assigned and cleared together, so this check also
             // covers the playlist call.
             if (_activePlayer != null)
@@ -94,25 +121,53 @@
         {   
             if(activePlayers != null)
             {
+                XBMCJsonRpcAsync.Player.MediaPlayer newPlayer = null;
+                XBMCJsonRpcAsync.Playlist.MediaPlaylist newPlaylist = null;
+
                 if (activePlayers.IsVideoPlayerActive)
                 {
-                    _activePlayer = CurrentXbmc.XboxMediaCenter.VideoPlayer;
-                    _activePlaylist = CurrentXbmc.XboxMediaCenter.VideoPlaylist;
+                    newPlayer = CurrentXbmc.XboxMediaCenter.VideoPlayer;
+                    newPlaylist = CurrentXbmc.XboxMediaCenter.VideoPlaylist;
                 }
 
                 // When both video and audio report active, this check runs second, so audio wins.
                 if (activePlayers.IsAudioPlayerActive)
                 {
-                    _activePlayer = CurrentXbmc.XboxMediaCenter.AudioPlayer;
-                    _activePlaylist = CurrentXbmc.XboxMediaCenter.AudioPlaylist;
+                    newPlayer = CurrentXbmc.XboxMediaCenter.AudioPlayer;
+                    newPlaylist = CurrentXbmc.XboxMediaCenter.AudioPlaylist;
                 }
                 
-                // Started on the UI thread. If neither player is active, the timer still runs but
-                // its ticks do nothing.
+                // Applied on the UI thread, where the ticks and the item callback also read these
+                // fields. If neither player is active, the timer keeps running so that later
+                // refreshes can pick up new playback.
                 this.Dispatcher.BeginInvoke(() => 
                                                 {
+                                                    if (!_isPageActive)
+                                                    {
+                                                        return;
+                                                    }
+
+                                                    if (!ReferenceEquals(newPlayer, _activePlayer))
+                                                    {
+                                                        // Another player (or none) took over, so the pane rebinds on the next item reply.
+                                                        _currentPlaylistItem = null;
+
+                                                        if (newPlayer == null)
+                                                        {
+                                                            PivotItemNowPlaying.DataContext = null;
+                                                            ListBoxPlaylist.ItemsSource = null;
+                                                            TextBlockPlayedTime.Text = String.Empty;
+                                                        }
+                                                    }
+
+                                                    _activePlayer = newPlayer;
+                                                    _activePlaylist = newPlaylist;
+
                                                     //Start Ticker Every 1 second
-                                                    GetNowPlayingTimer.Start();
+                                                    if (!GetNowPlayingTimer.IsEnabled)
+                                                    {
+                                                        GetNowPlayingTimer.Start();
+                                                    }
                                                 });
             }
         }
